When a wait in the modem worker test helper runs out of time, the exception says only that no state report matched, or that a task of some type is not completed, and after how many milliseconds. It does not say what the worker reported in the meantime, so a worker that stayed silent looks the same as one that reported something else. The timeout text should go on to list, in order, the SIM and network states reported so far, or the states reported for that task. Long repeats should stay readable. Waits that succeed must behave as they do today.

Both waits end in the same private Wait, which throws a TimeoutException built from a fixed phrase and the timeout. For a state wait the phrase is "no matching modem state report", and for a task it is the type name plus " not completed". Neither carries anything about what did arrive, although that is the first thing someone reading a failed test wants. A SIM that never leaves SIM_PIN, a network that stays in search and a worker that never reports at all all produce the same sentence.

For modem states the data is already there: WaitState searches m_States, so the reports only have to be written out. For tasks it is not. TaskReport looks at e.TaskState, acts on Completed and drops every other value. A task that the worker picked up and then abandoned therefore cannot be told from one that it never touched. So I need to keep the task states as they come in, and that is the one piece of new recording in this change.

I store each task report as a pair of task and state in a list, next to m_Done. A dictionary keyed by task would look tidier, but it throws on a null key, and today the task reference is read only for completed reports. I do not want a callback on the worker's side to start failing because some intermediate report carries no task. A list of pairs accepts that, and filtering it by reference at timeout is cheap for a test run. I copy the state value on arrival and do not keep the event argument, so the text shows what was reported then, whatever happens to the object afterwards.

TaskReport now takes the m_States lock for every report, where before it did so only for completed ones. The section is short, and Monitor.Wait releases the lock while a test is waiting, so the callback is not held up by a waiting test. Completion still adds to m_Done and pulses exactly as before. Intermediate states do not pulse, because no wait condition depends on them.

Wait gets a further argument, a function that returns the reported values as strings, and not a finished string. The text has to be made at the moment of failure, since a string built when the wait begins would miss everything that arrives during it. The throw sits inside the lock, so reading both lists there is safe. The existing phrase and the "within ... ms" part stay at the front of the message, so a check on how the message begins would still hold; only a comparison with the whole text would notice the addition.

The worker probably reports the modem state repeatedly, so a ten second wait could collect many identical entries. Describe therefore folds a run of equal neighbours into one entry with a count. I fold only neighbours, because removing all duplicates would hide a state that flips back and forth, which is exactly the kind of thing worth seeing. An empty list is written as "nothing", so silence is stated outright.

Take a WaitState for Roaming with the default timeout, where two reports arrive, both with SIM_PIN and NoReg_InSearch. Today the message is "no matching modem state report within 10000 ms". With the change it continues with "; reported: SIM_PIN/NoReg_InSearch x2". For a TaskForCallRemoteModem that gets no report at all, "TaskForCallRemoteModem not completed within 10000 ms" gains "; reported: nothing". Only the SIM and network status are written, since those are what the tests mostly match on; a predicate on another member still gets the order and number of reports, but not that member's value.

The existing tests call WaitState and Run with the signatures they have now, and those stay untouched, as do the return values and the exception type. A test for this could use a short timeout with a predicate that never matches, after one state has been seen, and check that this state's name is in the message. A second could pass several reports of one task to TaskReport and pin down the order and the folding. I would keep both free of exact counts taken from a live worker, since the number of reports depends on timing.

@@ -15,6 +15,8 @@
     public readonly ATModemWorker Worker = new ATModemWorker();
     private readonly List<ModemStateReportEventArg> m_States = new List<ModemStateReportEventArg>();
     private readonly HashSet<BaseTaskForModem> m_Done = new HashSet<BaseTaskForModem>();
+    // every task state the worker reported, in order of arrival; guarded by m_States like m_Done
+    private readonly List<KeyValuePair<BaseTaskForModem, ModemTaskState>> m_TaskStates = new List<KeyValuePair<BaseTaskForModem, ModemTaskState>>();
 
     /// <summary>setUp changes the stand-in's state before the worker opens the port.</summary>
     public ModemWorkerRun(Action<GsmModem> setUp = null)
@@ -29,12 +31,13 @@
       Worker.StartWorker(new ModemConnectionInfo { SerialPortName = Modem.PortName });
     }
 
-    /// <summary>The task callback: records the task as done when the worker completes it.</summary>
+    /// <summary>The task callback: records every reported state, and the task as done when the worker completes it.</summary>
     public void TaskReport(object sender, TaskStateReportEventArg e)
     {
-      if (e.TaskState == ModemTaskState.Completed)
+      lock (m_States)
       {
-        lock (m_States)
+        m_TaskStates.Add(new KeyValuePair<BaseTaskForModem, ModemTaskState>(e.TaskRef_ThrUnsafe, e.TaskState));
+        if (e.TaskState == ModemTaskState.Completed)
         {
           m_Done.Add(e.TaskRef_ThrUnsafe);
           Monitor.PulseAll(m_States);
@@ -45,7 +48,8 @@
     public ModemStateReportEventArg WaitState(Predicate<ModemStateReportEventArg> match, int timeout_MS = 10000)
     {
       ModemStateReportEventArg found = null;
-      Wait(() => (found = m_States.Find(match)) != null, timeout_MS, "no matching modem state report");
+      Wait(() => (found = m_States.Find(match)) != null, timeout_MS, "no matching modem state report",
+        () => m_States.ConvertAll(s => s.SimCardStatus + "/" + s.NetStatus));
       return found;
     }
 
@@ -54,11 +58,35 @@
     {
       task.TaskStatusReportCallback = TaskReport;
       Worker.AddTask(task);
-      Wait(() => m_Done.Contains(task), timeout_MS, task.GetType().Name + " not completed");
+      Wait(() => m_Done.Contains(task), timeout_MS, task.GetType().Name + " not completed",
+        () => m_TaskStates.FindAll(p => ReferenceEquals(p.Key, task)).ConvertAll(p => p.Value.ToString()));
       return task;
     }
 
-    private void Wait(Func<bool> done, int timeout_MS, string what)
+    /// <summary>The reported values in order of arrival; a run of equal ones is written once with its length.</summary>
+    private static string Describe(List<string> reported)
+    {
+      if (reported.Count == 0)
+      {
+        return "nothing";
+      }
+      List<string> parts = new List<string>();
+      int i = 0;
+      while (i < reported.Count)
+      {
+        int start = i;
+        while (i < reported.Count && reported[i] == reported[start])
+        {
+          i++;
+        }
+        int count = i - start;
+        parts.Add(count == 1 ? reported[start] : reported[start] + " x" + count);
+      }
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>Waits for done; reported is asked only on a timeout, for the text of the exception.</summary>
+    private void Wait(Func<bool> done, int timeout_MS, string what, Func<List<string>> reported)
     {
       Stopwatch sw = Stopwatch.StartNew();
       lock (m_States)
@@ -68,7 +96,7 @@
           int left = timeout_MS - (int)sw.ElapsedMilliseconds;
           if (left <= 0)
           {
-            throw new TimeoutException(what + " within " + timeout_MS + " ms");
+            throw new TimeoutException(what + " within " + timeout_MS + " ms; reported: " + Describe(reported()));
           }
           Monitor.Wait(m_States, left);
         }
